Mouse orbiting computes its tilt axis by casting the double-precision camera vectors down to single precision and back. The same awkward expression is repeated for each up axis. The orbit should be computed in double precision throughout, written once, with unchanged behaviour otherwise.

While dragging with the left button, GLControlSetup_MouseMove orbits the camera about its target. There is one branch for each of cam.Up equal to UnitX, UnitY or UnitZ. Each branch rotates the offset cam.position - cam.target by a spin about the up axis (-dx) and a tilt (dy). The tilt axis is the cross product of the up vector with the view direction. That cross product is written as (Vector3d) Vector3.Cross(Vector3.UnitX, (Vector3)(cam.target - cam.position)), a round trip through the float vector type, because the single-precision Cross is used instead of the double one. The existing comment even notes that this part runs in single precision. The whole expression is then copied three times, differing only in the rotation matrix and the unit vector, so any fix has to be made three times.

I want one private routine that takes the spin matrix, the up vector and the tilt angle and returns the new position. It uses Vector3d.Cross directly, so no casts remain. I am keeping the three branches and their CreateRotationX/Y/Z calls rather than switching to a single CreateFromAxisAngle(up, -dx). The exact equality test on cam.Up and the existing spin matrices stay as they are, so the only behavioural difference is precision. The multiplication order, spin times tilt, and the use of the position before assignment also stay the same. The comment in the first branch claims single precision, so it has to be rewritten.

Take the start view: position (0.35, 0.75, 0.35), target the origin, up X. The view direction is (-0.35, -0.75, -0.35), and Cross(UnitX, v) gives (0, 0.35, -0.75). Today the cast turns 0.35 into 0.3499999940395355 before the cross product. With the new lines the axis is exactly (0, 0.35, -0.75) in double. CreateFromAxisAngle normalises either way, so the tilt moves the camera the same way, minus the rounding. If the view direction is parallel to the up axis, the cross product is zero in both versions. That degenerate case behaves as before.

A test should pin down three things. A drag with dx = 0.5 and dy = 0 gives the same position as before. Any drag keeps the distance to the target. For each of the three up vectors, the new position matches the old one to within float rounding.

@@ -306,23 +306,17 @@
                 //rotate  co-ordinates around up vector, left/right
                 if (cameraDirection == Vector3d.UnitX)
                 {
-                    // The offset from the target is rotated by -dx about the up axis and by dy
-                    // about the axis perpendicular to up and the view direction, then added back
-                    // to the target. A rotation keeps the offset's length, so the distance to the
-                    // target is preserved. The cross product is computed in single precision
-                    // through the Vector3 casts.
-                    cam.position = cam.target + Vector3d.Transform( cam.position - cam.target,  Matrix4d.CreateRotationX(-dx) *  //left/right
-                        Matrix4d.CreateFromAxisAngle((Vector3d) Vector3.Cross(Vector3.UnitX, (Vector3) (cam.target - cam.position)), dy )); //up/down
+                    // -dx spins the camera left/right about the up axis and dy tilts it up/down,
+                    // both around the target, so the distance to the target is preserved.
+                    cam.position = OrbitAboutTarget(Matrix4d.CreateRotationX(-dx), Vector3d.UnitX, dy);
                 }
                 else if (cameraDirection == Vector3d.UnitY)
                 {
-                    cam.position = cam.target + Vector3d.Transform(cam.position - cam.target, Matrix4d.CreateRotationY(-dx) *  //left/right
-                        Matrix4d.CreateFromAxisAngle((Vector3d)Vector3.Cross(Vector3.UnitY, (Vector3)(cam.target - cam.position)), dy)); //up/down
+                    cam.position = OrbitAboutTarget(Matrix4d.CreateRotationY(-dx), Vector3d.UnitY, dy);
                 }
                 else if (cameraDirection == Vector3d.UnitZ)
                 {
-                    cam.position = cam.target + Vector3d.Transform( cam.position - cam.target,  Matrix4d.CreateRotationZ(-dx) *  //left/right
-                        Matrix4d.CreateFromAxisAngle((Vector3d) Vector3.Cross(Vector3.UnitZ, (Vector3) (cam.target - cam.position)), dy)); //up/down
+                    cam.position = OrbitAboutTarget(Matrix4d.CreateRotationZ(-dx), Vector3d.UnitZ, dy);
                 }
 
                 // The reference point advances only while dragging, so each move event rotates by
@@ -332,6 +326,19 @@
 
             this.cameraDirection = cameraTarget - cameraPosition;
             GlControl1.Invalidate();
+        }
+
+        /// <summary>
+        /// Rotates the camera's offset from the target by `spin` and then by `tilt` radians about
+        /// the axis perpendicular to `up` and the view direction, and adds it back to the target.
+        /// A rotation keeps the offset's length, so the distance to the target is preserved. All
+        /// of it is computed in double precision.
+        /// </summary>
+        private Vector3d OrbitAboutTarget(Matrix4d spin, Vector3d up, double tilt)
+        {
+            Vector3d offset = cam.position - cam.target;
+            Vector3d tiltAxis = Vector3d.Cross(up, cam.target - cam.position);
+            return cam.target + Vector3d.Transform(offset, spin * Matrix4d.CreateFromAxisAngle(tiltAxis, tilt));
         }
 
         private void SetupViewport()
